Each VServerServiceItem stays in memory for as long as the services collection it was built over, even after nothing else uses it. Building a new set of items over a long-lived collection therefore strands the previous set, and every stranded item still reacts to every change. The constructor already carries a suppressed warning about this.

We want the collection to stop keeping items alive, without callers having to release anything. Items still in use must go on announcing IsSupported after any change to the collection. Code that wants those announcements has to keep its item referenced.

The constructor hooks an anonymous delegate onto CollectionChanged, and that delegate captures this. The collection therefore holds the delegate, the delegate holds the item, and nothing ever detaches it. The pragma around that line names the problem exactly: an event is subscribed and its source may outlive the subscriber. So far the warning has been silenced, not answered.

It matters because the collection is meant to be shared and belongs to someone else. VServerDetailsViewModel builds one item per service over VServer.Services and keeps them in a list. If that view model is created again for the same server, which is probably what happens when details are reopened, the old list can go but its items cannot. They stay reachable through the collection, and each later change still runs their delegates, raising IsSupported on objects that nobody reads.

Take an empty collection with one item for CIFS and one for NFS, both then dropped by their owner. Today, adding NFS to the collection calls both delegates, both items raise IsSupported, and both stay in memory. The next change does the same, and so on for the life of the collection. With the new code, once the garbage collector has reclaimed the two items, the same add reaches two small subscription objects whose weak references are empty. Each one detaches itself, and the following change calls nothing on their behalf.

For items in use the outcome has to stay as it is. If cifs and nfs are both held and cifs.IsSupported is set to true on an empty collection, the resulting add raises CollectionChanged once, and both items raise IsSupported, now as before. I still ignore the event arguments and notify on add, remove, replace, move and reset alike. Filtering by the affected value would be a separate change in what listeners observe, and it does nothing for lifetime.

The obvious alternative is to make the item disposable and unsubscribe there. That puts the burden on every owner: the view model would have to know when it is finished with its list, and any caller that forgot would leak just as it does now. A finalizer on the item is no help either. While the collection holds a strong path to the item the finalizer never runs, and with a weak path it would touch the collection's event from the finalizer thread. The platform's UI libraries have a weak event manager, but I would be leaning on an assembly this class gives no sign of needing, so a small private nested class is the better fit.

ServicesSubscription holds the collection strongly and the item through a plain WeakReference. The strong reference to the collection costs nothing, because the collection is what keeps the subscription alive in the first place. Its handler copies the target into a local before testing it, so the item cannot be collected between the check and the call. Detaching inside the handler is safe as well: delegates are immutable, so the notification in progress finishes over the list it started with, and removing a handler does not modify the collection's contents.

There are two limits I accept. A subscription whose item has gone stays attached until the next collection change, so a collection that never changes keeps a small object with its weak reference per dropped item, though no longer the item itself or whatever is listening to it. The other is that someone who attaches a handler to an item's change notification and then drops the item can stop receiving notifications. The view model's ServiceItems property holds its list, so its items remain referenced while it lives, but the rule deserves a sentence in the header comment.

The notification call, with its cast to IHaveOnPropertyChangedMethod, moves unchanged into a private method on the item so that the nested class can reach it. The nested class has only fields and no properties, which leaves the change-notification attribute on the outer class nothing to act on there. I keep the EventAssign1 suppression around the new subscription, since the analyser probably flags any subscription to a longer-lived source and cannot know this one lets go; the comment beside it now gives the reason.

A test should pin both sides. One creates an item in a separate non-inlined method, returns only a weak reference to it, forces a collection and asserts that the target is gone while the services collection is still held. The other keeps two items over one collection, forces a garbage collection, changes the services through one item and asserts that both raise IsSupported, with GC.KeepAlive on the items at the end so the runtime cannot reclaim them early.

@@ -3,11 +3,14 @@
  * several items can share. IsSupported reads and writes whether that value is in the collection.
  * Any change to the collection raises a change notification for IsSupported, so every item built
  * over the same collection refreshes, whichever item or caller made the edit.
+ * The collection does not keep its items alive: an item lives, and goes on notifying, only for as
+ * long as something else refers to it.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Virtualization
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using GaldaLor.Synergy.Core.Aspects;
     using GaldaLor.Synergy.CommonMath;
     using GaldaLor.Synergy.Core.Interfaces;
@@ -23,11 +26,10 @@
         {
             this.services = collection;
             this.Service = service;
-#pragma warning disable EventAssign1 // An event is subscribed, this lives longer than the subscriber? - Potential memory leak.
+
             // Any add, remove or reset in the shared collection re-raises IsSupported on this
             // item, because edits made through other items can change its answer.
-            this.services.CollectionChanged += delegate { ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("IsSupported"); };
-#pragma warning restore EventAssign1 // An event is subscribed, this lives longer than the subscriber? - Potential memory leak.
+            ServicesSubscription.Attach(this.services, this);
         }
 
         public VServerService Service
@@ -62,6 +64,11 @@
             }
         }
 
+        private void RaiseIsSupportedChanged()
+        {
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("IsSupported");
+        }
+
         /// <summary>
         /// The guard keeps the collection free of duplicates, so setting IsSupported to true twice
         /// adds the value once and raises no second change.
@@ -81,5 +88,42 @@
                 this.services.Remove(service);
             }
         }
+
+        /// <summary>
+        /// Stands between the shared collection and one item. The collection refers to this object
+        /// and this object refers to the item only weakly, so the collection never keeps the item alive.
+        /// </summary>
+        private sealed class ServicesSubscription
+        {
+            private readonly ObservableCollection<VServerService> services;
+
+            private readonly WeakReference item;
+
+            private ServicesSubscription(ObservableCollection<VServerService> services, VServerServiceItem item)
+            {
+                this.services = services;
+                this.item = new WeakReference(item);
+            }
+
+            public static void Attach(ObservableCollection<VServerService> services, VServerServiceItem item)
+            {
+                var subscription = new ServicesSubscription(services, item);
+#pragma warning disable EventAssign1 // The subscription detaches itself once its item has been collected.
+                services.CollectionChanged += subscription.OnServicesChanged;
+#pragma warning restore EventAssign1
+            }
+
+            private void OnServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var target = this.item.Target as VServerServiceItem;
+                if (target == null)
+                {
+                    this.services.CollectionChanged -= this.OnServicesChanged;
+                    return;
+                }
+
+                target.RaiseIsSupportedChanged();
+            }
+        }
     }
 }
